Deleting a configuration (mode 9) removes its LShopCode row and list rows, but the LGoods rows that point at it through CFlg2 keep that number. Automatic numbering (mode 1) only looks at the highest LShopCode number. If the deleted configuration was the highest, the next create gets the same number again. The goods rebuild that follows then silently gives those old goods the new, unrelated configuration's lists. Automatic numbering should never hand out a number that goods still point at, including references left behind by earlier deletions.

In mode 1, Mx100Proc picks the configuration number with one query. It takes the highest Key2 among this company and shop's LShopCode rows with Key1=118 and adds one, or uses 9901 when there are none. The number is then copied, as a short, into every detail Head and List row. Mode 9 does not reuse numbers by itself. It deletes the LShopCode row, and after that the only trace of the number is in the goods that referenced it.

The header comment says the rebuild is repeated for every LGoods row whose CFlg2 points at the configuration. That pass runs after the configuration's own rows are written, in every mode. Mode 9 only deletes those goods' lists and leaves their CFlg2 alone. So once the highest configuration is deleted, numbering goes back down to it. For example, say a shop has configurations 9901 to 9905 and goods A has CFlg2 9905. Deleting 9905 removes its LShopCode row and empties A's lists. A later mode 1 request finds 9904 as the highest Key2 and assigns 9905. The goods pass then finds A and rebuilds its lists from a configuration A was never attached to. Nothing reports this, because every step succeeds.

I want numbering to skip any number still referenced by goods. The first lookup stays as it is. A second lookup then asks LGoods for the highest CFlg2 at or above that candidate, and if one exists, the next number after it is used. In the example, the first lookup gives 9905, the second finds A's 9905, and the result is 9906. A keeps its empty lists and is not rebuilt. With no LShopCode rows and no referencing goods, both lookups find nothing and the result is still 9901, as today. With rows up to 9903 and no goods at or above 9904, the result is 9904, also as today.

The other fix the code suggests is to clear CFlg2 on the linked goods during mode 9. I am not doing that. It would add a write to LGoods inside the transaction, and that write would need an error code of its own. The existing codes follow a clear pattern per table: 581/583 for LGListHead, 591/593 for LGList, 231/232 for LShopCode. None fits LGoods, and I do not want to invent one. Clearing would also change stored goods data that other screens probably read. It would do nothing for references left behind by deletions that already happened. The numbering change only reads data, needs no new result code, and covers leftovers already in the database.

The numbering moves into a private helper, NextConfig, which takes the select reader and the message and returns the number. The mode 1 block becomes a single assignment followed by the unchanged loop that copies the number into the details. The helper keeps the file's query style: a command string built with +=, then ExecuteReader, Read, ToInt32(0) and Close. The first query is copied exactly. The second uses "Select CFlg2 From LGoods Where Company=… And CFlg2>=candidate Order By CFlg2 desc". The existing SQL already compares CFlg2 to the number without quotes, so it is probably numeric and ToInt32 should read it the way it reads Key2.

The LGoods lookup filters on company only, not shop. The goods pass that rebuilds lists probably selects by company and CFlg2 alone, so a stale reference from any shop of the same company would be picked up by it. That is the set the new number must stay clear of. The filter CFlg2>=candidate keeps goods with no configuration, or with lower values, out of the result. It also means a goods reference below the LShopCode maximum changes nothing. Such a number would never be assigned anyway, because numbering only counts upward.

The select reader is reused twice inside the helper and closed after each lookup. The finally block closes it again, as it already did once per mode 1 request, so I only update that comment to match. Mode 9 and the other modes never reach the helper, and their behaviour is unchanged. The response, the error codes and the stored formats stay the same. The only visible difference is the number a mode 1 request receives when stale references exist. The cast to short remains and is not made any more or less safe than before.

I also update the comments. The file header mentions the skipped numbers. The mode 9 branch says that linked goods keep their CFlg2. The goods loop comment notes that in mode 9 those goods keep pointing at the deleted number, which is why numbering skips it. The old mode 1 comment's example of 9905 giving 9906 now has to describe both lookups.

A test should pin down three cases. First, the deleted-highest example, expecting 9906 with goods A left untouched. Second, the empty database, expecting 9901. Third, stale goods references below the LShopCode maximum, where the ordinary next number is expected. A fourth case should check that a mode 2 request for an existing configuration never runs the new lookup and rebuilds its goods exactly as before.

@@ -2,7 +2,8 @@
  * Handles one configuration-registration request received over a socket. Mx100Socket parses the
  * request, updates the caller's login record and runs Mx100Proc inside a single database
  * transaction. On success it sends back the collected query messages; on failure it sends an error
- * header. Mx100Proc can assign the configuration number, rebuilds the configuration's
+ * header. Mx100Proc can assign the configuration number, skipping any number that LGoods rows
+ * still point at through CFlg2, rebuilds the configuration's
  * LGListHead/LGList rows (or only deletes them in mode 9) and maintains its LShopCode row. It then
  * repeats the rebuild for every LGoods row whose CFlg2 points at the configuration. The date and
  * time fields are shared by both methods, and Mx100Socket refreshes them for each request.
@@ -206,24 +207,12 @@
 			try {
 				//構成店の自動採番
 				if (mx100i.t.Mode == 1) {
-					// Mode 1 assigns the configuration number: it takes the highest Key2 among
-					// this company and shop's Key1=118 rows and adds one. For example, a highest
-					// Key2 of 9905 gives Config 9906; with no rows, Config starts at 9901.
-					command  = "Select Key2 From LShopCode ";
-					command += " Where Company=" + mx100i.t.Company;
-					command += " And   Shop="    + mx100i.t.Shop;
-					command += " And   Key1=118";
-					command += " Order By Key2 desc";
-					select.ExecuteReader(command);
-
-					if (select.Read() == true) {
-						mx100i.t.Config = select.ToInt32(0) + 1;
-					}else {
-						mx100i.t.Config = 9901;
-					}
+					// Mode 1 assigns the configuration number through NextConfig, which starts
+					// after the highest Key2 of this company and shop's Key1=118 rows and then
+					// moves past any number that LGoods rows still point at through CFlg2.
+					mx100i.t.Config = NextConfig(select, mx100i);
 					// The new number is copied, as a short, into every detail Head and List row so
 					// that the inserts below use it.
-					select.Close();
 
 					//親のConfig設定されているので，子の部分もConfigを設定する
 					for (int i = 0; i < mx100i.t.Detail.Length; i++) {
@@ -272,7 +261,8 @@
 				}
 
 
-				// Mode 9 removes the configuration; any other mode creates or changes it.
+				// Mode 9 removes the configuration; any other mode creates or changes it. Linked
+				// LGoods rows keep their CFlg2, so NextConfig never hands this number out again.
 				if (mx100i.t.Mode == 9) {
 					//削除
 
@@ -441,7 +431,8 @@
 					}
 
 
-					// In mode 9 the goods' lists are only deleted, not rebuilt.
+					// In mode 9 the goods' lists are only deleted, not rebuilt; the goods keep
+					// pointing at the deleted number, which is why NextConfig skips it.
 					if (mx100i.t.Mode != 9) {
 						//作成/変更
 
@@ -570,11 +561,51 @@
 			}
 			finally
 			{
-				// The readers are closed on every path; in mode 1, select was already closed after
-				// numbering, so it is closed twice there.
+				// The readers are closed on every path; in mode 1, NextConfig has already closed
+				// select after each of its lookups, so it is closed again here.
 				select.Close();
 				select2.Close();
 			}
 		}
+
+
+		/// <summary>
+		/// 構成店の自動採番
+		/// <para>
+		/// LShopCodeの最大番号の次を求め，LGoodsのCFlg2がまだ参照している番号は飛ばす
+		/// </para>
+		/// </summary>
+		/// <param name="select">オブジェクト</param>
+		/// <param name="mx100i">Mx100電文</param>
+		/// <returns>採番した構成番号</returns>
+		private int NextConfig(BData select, Mx100i mx100i) {
+			string command = "";
+			int config = 9901;
+
+			//構成店の最大番号
+			command  = "Select Key2 From LShopCode ";
+			command += " Where Company=" + mx100i.t.Company;
+			command += " And   Shop="    + mx100i.t.Shop;
+			command += " And   Key1=118";
+			command += " Order By Key2 desc";
+			select.ExecuteReader(command);
+			if (select.Read() == true) {
+				config = select.ToInt32(0) + 1;
+			}
+			select.Close();
+
+			//削除済みの構成を参照している商品がある場合は，その番号を飛ばす
+			command  = "Select CFlg2 From LGoods ";
+			command += " Where Company=" + mx100i.t.Company;
+			command += " And   CFlg2>="  + config;
+			command += " Order By CFlg2 desc";
+			select.ExecuteReader(command);
+			if (select.Read() == true) {
+				config = select.ToInt32(0) + 1;
+			}
+			select.Close();
+
+			return config;
+		}
 	}
 }
